The Complete command of the extract curves tool mishandles cases where there is nothing suitable to fit. In section mode, a leftover selection with no mesh section curve in it, such as the result of the previous run, is sent to fitting instead of the curves on the section plane. In plane mode, datums whose planes miss every mesh still start a fit, and the datum selection is lost. Complete should fit only mesh section curves, fall back to the whole section when none is selected, do nothing when no curves exist, and request no section sketches for meshes the plane misses.

The Complete handler has one branch per mode, and both assume that whatever they collected is worth handing to MeshFitCurvesToolCommand. In SelectSections the input is either every mesh section curve on the section plane or the current selection as it stands. In SelectPlanes it is whatever GetAllMeshSketches gathered for the selected datums. Neither branch checks that the input contains anything that can be fitted.

The section branch shows the cause most clearly. Its condition tests that no IMeshSectionCurve is selected and also that Selection.Count is 0. The second test makes the first redundant, so the fallback to the whole section happens only with a completely empty selection. A selection holding one item that is not a mesh section curve goes to the else branch and is sent as it is.

That state is easy to reach, because a successful run assigns ResultSketchCurves to the selection. Suppose the user fits one section, moves the section plane and completes again while one fitted curve is still selected. Under the present lines Count is 1, so the command receives that fitted curve and nothing from the new plane. Under the new lines no IMeshSectionCurve is found in the selection, so the curves on the current section plane are gathered and fitted. A datum still selected after leaving plane mode probably causes the same problem today, and it gets the same treatment.

I put this choice into a small private method, GetSectionCurvesToFit. It returns the selected mesh section curves if there are any, otherwise the visible mesh curves on the section plane, and an empty list if there is no section plane. Simply dropping the Count test would cover the leftover selection, but a mixed selection of two mesh section curves and one fitted curve would still send all three items. Filtering sends just the two. The command's name and the existing IMeshSectionCurve test both suggest that mesh section curves are its intended input, so I prefer to filter here rather than rely on how the command treats other items.

The fallback has one consequence that I accept. Pressing Complete twice on the same plane, with the first result still selected, fits the whole section a second time. An empty selection already leads to exactly that today, and the user can select individual mesh curves to narrow the work. Refusing to run would be worse, because the user who has moved to a new section plane would have to clear the selection first without being told why.

In plane mode the trigger is a datum whose plane misses every visible mesh. With one such datum selected, evaluations has Count 0, yet the command is still executed, and the selection is then replaced by a list that can only hold the command's results. With no input that list is presumably empty, so the user loses the datum they picked. With the new lines the command is neither created nor executed for an empty set, and the datum stays selected so that it can be moved or supplemented. If the set has curves but the command fails, the selection is still emptied as it is now.

I considered disabling Complete in plane mode when the selected planes cut nothing. The update handler would then have to section every selected datum each time the command state refreshes. The plane branch of Complete also turns EnableFitCurves on around its gathering, and an update handler should not toggle that setting. I therefore keep the present test for a selected datum and let the comment there say that an empty result is handled when Complete runs. The skipped run must still restore EnableFitCurves and leave dynamic plane mode, so I guard only the command and the selection assignment, and the lines after them always execute.

GetAllMeshSketches has the same gap at the level of a single mesh. It calls DemandMasterSketch for each visible mesh before asking the active view whether the plane produces any section curves. Judging by its name, that call probably creates the sketch when none exists, so a mesh that the plane misses can be given an empty section sketch. I ask for the curves first and demand the sketch only when TryGetMeshSectionCurves succeeds with a nonempty collection. It still has to be checked that the view does not depend on the sketch having been demanded beforehand, although nothing in the arguments suggests it.

Other code is not affected. The insert command constructs the tool from the active window and checks the type of the active tool, and neither the constructor nor any public member changes.

Tests should pin down the section cases first: an empty selection, one fitted curve, and two mesh section curves with one fitted curve should give the whole section, the whole section, and exactly the two mesh curves. For plane mode, a datum that misses all meshes should execute no command, keep the datum selected and restore EnableFitCurves to its previous value. A datum that cuts one of two visible meshes should fit that mesh's curves and demand a section sketch only for its master.

@@ -379,7 +379,7 @@
 			if (this.mode == ExtractCurvesTool.ToolMode.SelectPlanes)
 			{
 				// In plane mode, one selected datum among any other items is enough to enable
-				// Complete.
+				// Complete. Planes that cut no visible mesh are dealt with when Complete runs.
 				uICommand.Enabled = this.CurrentContext.Selection.Any((IEvaluation eval) => eval is IDatum);
 				uICommand.Hint = this.completeToolGuideOriginalHint;
 			}
@@ -389,21 +389,11 @@
 		{
 			if (this.mode == ExtractCurvesTool.ToolMode.SelectSections)
 			{
-				IPlane sectionPlane = base.Window.MeshSectionManager.SectionPlane;
-				ICollection<IEvaluation> selection;
-				// With nothing selected, every visible mesh section curve on the section plane is
-				// fitted; otherwise only the current selection is sent. The selection is replaced
-				// only if the command succeeds.
-				if (sectionPlane != null && sectionPlane.Plane != null && !this.CurrentContext.Selection.Any((IEvaluation eval) => eval is IMeshSectionCurve) && this.CurrentContext.Selection.Count == 0)
-				{
-					selection = this.GetAllMeshSketches(sectionPlane.Plane);
-				}
-				else
-				{
-					selection = this.CurrentContext.Selection;
-				}
+				// The selection is replaced only if there are curves to fit and the command
+				// succeeds.
+				ICollection<IEvaluation> selection = this.GetSectionCurvesToFit();
 				MeshFitCurvesToolCommand meshFitCurvesToolCommand = new MeshFitCurvesToolCommand(base.Window, selection, true);
-				if (Session.Current.ExecuteCommand(meshFitCurvesToolCommand))
+				if (selection.Count > 0 && Session.Current.ExecuteCommand(meshFitCurvesToolCommand))
 				{
 					this.CurrentContext.Selection = meshFitCurvesToolCommand.ResultSketchCurves;
 				}
@@ -427,15 +417,20 @@
 						evaluations.AddRange(this.GetAllMeshSketches(datum.Plane));
 					}
 				}
-				MeshFitCurvesToolCommand meshFitCurvesToolCommand = new MeshFitCurvesToolCommand(base.Window, evaluations, true);
-				List<IEvaluation> list = new List<IEvaluation>();
-				if (Session.Current.ExecuteCommand(meshFitCurvesToolCommand))
-				{
-					list.AddRange(meshFitCurvesToolCommand.ResultSketchCurves);
-				}
-				// After a plane run the selection becomes the resulting curves, or is emptied if
-				// the command failed.
-				this.CurrentContext.Selection = list;
+				// When no selected plane cuts a visible mesh there is nothing to fit, and the
+				// datums stay selected.
+				if (evaluations.Count > 0)
+				{
+					MeshFitCurvesToolCommand meshFitCurvesToolCommand = new MeshFitCurvesToolCommand(base.Window, evaluations, true);
+					List<IEvaluation> list = new List<IEvaluation>();
+					if (Session.Current.ExecuteCommand(meshFitCurvesToolCommand))
+					{
+						list.AddRange(meshFitCurvesToolCommand.ResultSketchCurves);
+					}
+					// After a plane run the selection becomes the resulting curves, or is emptied
+					// if the command failed.
+					this.CurrentContext.Selection = list;
+				}
 				base.Window.MeshSectionManager.EnableFitCurves = enableFitCurves;
 				this.mode = ExtractCurvesTool.ToolMode.SelectPlanes;
 				if (this.DynamicPlaneMode)
@@ -443,6 +438,23 @@
 					this.CancelMode();
 				}
 			}
+		}
+
+		private ICollection<IEvaluation> GetSectionCurvesToFit()
+		{
+			// Selected mesh section curves take precedence, and other selected items are ignored.
+			// Without any, every visible mesh section curve on the section plane is used.
+			List<IEvaluation> selectedCurves = this.CurrentContext.Selection.Where((IEvaluation eval) => eval is IMeshSectionCurve).ToList();
+			if (selectedCurves.Count > 0)
+			{
+				return selectedCurves;
+			}
+			IPlane sectionPlane = base.Window.MeshSectionManager.SectionPlane;
+			if (sectionPlane == null || sectionPlane.Plane == null)
+			{
+				return new List<IEvaluation>();
+			}
+			return this.GetAllMeshSketches(sectionPlane.Plane);
 		}
 
 		private ICollection<IEvaluation> GetAllMeshSketches(IPlane plane)
@@ -451,7 +463,7 @@
 			// from the active view is moved by the inverse of the mesh's transform from master and
 			// attached to the master's section sketch for the plane. It is then mapped back to the
 			// mesh's occurrence. A missing root part, or meshes whose view has no section curves,
-			// add nothing.
+			// add nothing, and no section sketch is demanded for such meshes.
 			IPart rootPart = base.Window.GetActiveContext<IDesignContext>().RootPart;
 			List<IEvaluation> list = new List<IEvaluation>();
 			if (rootPart == null)
@@ -462,11 +474,11 @@
 			{
 				if (AppearanceHelper.IsVisible(mesh, null))
 				{
-					IMeshSectionSketch meshSectionSketch = MeshSectionSketch.DemandMasterSketch(mesh.GetMaster(), plane.Plane);
-					Matrix transformFromMaster = mesh.GetTransformFromMaster().Inverse;
 					ICollection<ITrimmedCurve> collection;
-					if (base.Window.ActiveView.TryGetMeshSectionCurves(mesh, plane.Plane, out collection))
+					if (base.Window.ActiveView.TryGetMeshSectionCurves(mesh, plane.Plane, out collection) && collection.Count > 0)
 					{
+						IMeshSectionSketch meshSectionSketch = MeshSectionSketch.DemandMasterSketch(mesh.GetMaster(), plane.Plane);
+						Matrix transformFromMaster = mesh.GetTransformFromMaster().Inverse;
 						LazyList<IMeshSectionCurve> meshSectionCurves = default(LazyList<IMeshSectionCurve>);
 						foreach (ITrimmedCurve sectionCurve in collection)
 						{
